Uploading a transport row can leave a warehouse movement linked to nothing valid. When the cloud gives back no id for a new transport, the movement is still rewritten with whatever id the key wrapper carries. New rows are sent even if their movement was never uploaded, and a movement already marked as not found (-1) passes for a real one. An update also goes ahead when the cloud does not return the current transport.

In each case the row should be skipped with a non-blocking log, return true so the batch continues, and leave the movement's link untouched.

The job of this class is to send a transport and then make the movement's MovimentoMagazzinoTrasportoId point at it. That second half is only safe if two things are true at that moment: the movement has a real cloud id, and the transport has one too. The present code checks the first in one of the two write paths, and checks neither completely.

The clearest fault is in ExecutePost. It sends the transport, and only when risultato is not null and has an Id does it set dueKeyWrapper.IdCloud and store it. The call to CollegamentoAMovimentoMagazzino, however, stands after those nested conditions and runs regardless. The comments themselves say the link reads dueKeyWrapper.IdCloud and that the id has to be written before, yet nothing enforces that when no id arrives.

Take a header key of 120 whose POST returns null, with a wrapper that holds only its integer key. Under the present lines IdCloud is never assigned, so the link step works with its default value: zero if the property is a plain integer, null if it is nullable. The movement is then sent with that as its transport, which is either a dangling reference or the loss of a link that was already there. Under the new lines the same null response leads to a log line and a return before the link step, so this path does not touch the movement.

If the POST instead answers with id 57, both versions behave alike. IdCloud becomes 57, AggiornaIdCloudDue stores it, and the link step runs with 57 in the wrapper. I want that ordering kept exactly, because the link depends on it, so I turn the condition round into an early exit and leave the success path flat beneath it.

The second fault is that ExecutePost never asks whether the movement exists. ExecutePut does ask, and skips the row with a message when the header has no cloud id. A row that arrives as an insert therefore gets a transport in the cloud with no movement to attach it to, while the same row arriving as an update is skipped. I see no reason for the two to differ, since the stated rule is that the movement must come first.

It also has a side effect locally. When the link step decides the movement is not found, it overwrites the header's stored cloud id with -1. For a header that simply has not been uploaded yet, that probably replaces an empty value with a marker that looks like an id. Stopping before the POST avoids both the orphan transport and this premature marking.

That marker is the third fault. ExecutePut tests only HasValue on the looked-up id, and -1 has a value. If the header service hands back the stored number as it is, a movement this class has itself declared missing passes the check on the next run. With a stored -1 the present condition is false and the update carries on; with the new check the row is skipped, just as it is for a null id. If the service already turns -1 into null, the extra comparison is harmless, but that is worth checking.

To keep the two paths from drifting apart again I put the question in one private helper, HaMovimentoMagazzinoSulCloud, which does the lookup and requires a value different from the marker. The marker gets a named constant used both where it is written and where it is tested. I compare for exactly -1 instead of demanding a positive number, because -1 is the only special value I know this class writes, and I do not want to invent a rule about other values.

The helper returns only a bool and leaves the logging to its callers. That lets the message in ExecutePut stay word for word as it is, which matters if anyone searches the logs for it. ExecutePut can still fall through to ExecutePost when the transport has no stored id, and then the lookup happens twice. I accept that small repetition, because ExecutePost has to be safe when it is reached directly.

The last gap is the read that precedes an update. ExecutePut fetches the current transport and passes the result straight to FromDbToDtoUpdate, even when it is null. Whatever the mapper does with null, there is then no evidence that the transport exists, and going on to update and link it risks pointing the movement at a record that is gone. I stop there as well, with a log, when the result is null or has no Id.

I considered creating the transport again at that point, since a missing record might have been deleted in the cloud. But a null from SendRequest probably also covers a timeout or a server error, and a POST after a passing failure would produce a duplicate. Skipping is the cautious choice: the stored id stays as it is, and a later run can try again. For the same reason I do not write any marker over the transport's stored id.

Another option would be to put the guard inside CollegamentoAMovimentoMagazzino and refuse to link when the wrapper's id looks unset. That would treat only the symptom in ExecutePost, would depend on how IdCloud represents an unset value, and would still let the orphan transport be created. Deciding at the point where the response is known is more precise, and it needs no change to the wrapper.

All the new exits return true. The class already treats a missing movement as non-blocking in ExecutePut, and ExecutePost is documented as always returning true, so returning false could change how the base class handles the batch. The upload code that runs ExecutePorting for a changed table needs no change, nor does the test code that calls ExecuteAction for tabInfoDDT. What does change for them is that an insert whose movement is absent no longer creates a transport, so the order in which headers and transports are uploaded probably matters more and should be checked.

Tests should pin down the requests sent, not only the return value. A POST answered without an id must cause no PUT on the movement and no stored transport id, while an answer of 57 must still store 57 and link it. An insert and an update with a header id of null or -1 must both send nothing. An update whose read returns null must send no PUT for either record. I also correct the comments that promise a link after every create or update, since that promise no longer holds.

@@ -4,9 +4,11 @@
  * in the cloud. ExecutePorting picks rows from change tracking or from a configured query and
  * passes each one to ExecuteAction. Two helper services read the same wrapper key. One maps
  * transport rows and stores their cloud ids. The other holds the warehouse header's cloud id and
- * maps that movement for update. After each create or update, CollegamentoAMovimentoMagazzino
- * rewrites the movement so that its MovimentoMagazzinoTrasportoId holds the transport cloud id
- * carried in the wrapper.
+ * maps that movement for update. A transport is sent only when its movement has a usable cloud id,
+ * and it is linked only when the cloud has returned it. After such a create or update,
+ * CollegamentoAMovimentoMagazzino rewrites the movement so that its MovimentoMagazzinoTrasportoId
+ * holds the transport cloud id carried in the wrapper. In every other case the row is skipped with
+ * a non-blocking log and the movement keeps the link it has.
  */
 using VelroVel.Cloud.Core.Dto.Documenti.MovimentoMagazzino;
 using VelroVel.Cloud.Core.Dto.Documenti.MovimentoMagazzinoTrasporto;
@@ -26,6 +28,12 @@
 {
     public class TabInfoDdtPortingRestService : PortingUploadRestService
     {
+        /// <summary>
+        /// Stored as the header's cloud id when its movement is not found in the cloud. It marks a
+        /// missing movement and must never be used as a real id.
+        /// </summary>
+        private const int IdCloudMovimentoNonTrovato = -1;
+
         private readonly TabInfoDdtPortingService _tabInfoDdtPortingService;
         private readonly TabTestateMagazzinoPortingService _tabTestateMagazzinoPortingService;
 
@@ -72,12 +80,32 @@
         }
 
         /// <summary>
-        /// Posts the transport DTO, stores the returned id locally when present, then links the
-        /// transport to its movement. The link reads dueKeyWrapper.IdCloud, so the id has to be
-        /// written before CollegamentoAMovimentoMagazzino runs. The method always returns true.
+        /// Tells whether the warehouse header with this key has a usable cloud id. A header without
+        /// a stored id and one marked with IdCloudMovimentoNonTrovato both count as missing.
+        /// </summary>
+        private bool HaMovimentoMagazzinoSulCloud(DueKeyWrapper dueKeyWrapper)
+        {
+            var idMovimentoMagazzino = _tabTestateMagazzinoPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+
+            return idMovimentoMagazzino.HasValue
+                && idMovimentoMagazzino.Value != IdCloudMovimentoNonTrovato;
+        }
+
+        /// <summary>
+        /// Requires the warehouse movement to exist in the cloud first, as ExecutePut does. Posts
+        /// the transport DTO, stores the returned id locally, then links the transport to its
+        /// movement. The link reads dueKeyWrapper.IdCloud, so the id has to be written before
+        /// CollegamentoAMovimentoMagazzino runs, and without a returned id no link is made. The
+        /// method always returns true.
         /// </summary>
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
         {
+            if (!HaMovimentoMagazzinoSulCloud(dueKeyWrapper))
+            {
+                WriteDoubleLogInfo($"ERRORE NON BLOCCANTE: Movimento magazzino non trovato sul cloud, non creo il MovimentoMagazzinoTrasporto collegato. IdTestata DUE: {dueKeyWrapper.IntKeys[0]}");
+                return true;
+            }
+
             var movimentiMagazzinoTrasportoDtoSave = _tabInfoDdtPortingService.FromDbToDtoInsert(dueKeyWrapper);
             RestRequest restRequest = new RestRequest("/api/MovimentiMagazzinoTrasporti", Method.POST)
             {
@@ -87,14 +115,16 @@
             };
             restRequest.AddJsonBody(movimentiMagazzinoTrasportoDtoSave);
             var risultato = SendRequest<MovimentoMagazzinoTrasportoDto>(restRequest, dueKeyWrapper);
-            if (risultato != null)
-            {
-                if (risultato.Id.HasValue)
-                {
-                    dueKeyWrapper.IdCloud = risultato.Id.Value;
-                    _tabInfoDdtPortingService.AggiornaIdCloudDue(dueKeyWrapper);
-                }
-            }
+            if (risultato == null || !risultato.Id.HasValue)
+            {
+                // The wrapper does not hold the id of a created transport here, so linking would
+                // overwrite the movement's current link with a meaningless value.
+                WriteDoubleLogInfo($"ERRORE NON BLOCCANTE: Nessun id restituito dal cloud per il MovimentoMagazzinoTrasporto, non effettuo il collegamento al movimento. IdTestata DUE: {dueKeyWrapper.IntKeys[0]}");
+                return true;
+            }
+
+            dueKeyWrapper.IdCloud = risultato.Id.Value;
+            _tabInfoDdtPortingService.AggiornaIdCloudDue(dueKeyWrapper);
 
             CollegamentoAMovimentoMagazzino(dueKeyWrapper);
 
@@ -103,13 +133,13 @@
 
         /// <summary>
         /// Requires the warehouse movement to exist in the cloud first. The same header key is
-        /// looked up in the movement service, and when it has no cloud id the row is skipped with a
-        /// non-blocking log and true is returned, so the batch carries on.
+        /// looked up in the movement service, and when it has no usable cloud id the row is skipped
+        /// with a non-blocking log and true is returned, so the batch carries on. The same happens
+        /// when the cloud does not return the transport that is to be updated.
         /// </summary>
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            var idMovimentoMagazzino = _tabTestateMagazzinoPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            if (!idMovimentoMagazzino.HasValue)
+            if (!HaMovimentoMagazzinoSulCloud(dueKeyWrapper))
             {
                 WriteDoubleLogInfo($"ERRORE NON BLOCCANTE: Movimento magazzino non trovato su zefiro, non importo il tabInfoDDT collegato (MovimentoMagazzinoTrasporto su Zefiro). IdTestata DUE: {dueKeyWrapper.IntKeys[0]}");
                 return true;
@@ -133,6 +163,14 @@
             // The current cloud record is read so that FromDbToDtoUpdate can build the update from
             // it together with the local row.
             var movimentoMagazzinoTrasporto = SendRequest<MovimentoMagazzinoTrasportoDto>(restRequest, dueKeyWrapper);
+            if (movimentoMagazzinoTrasporto == null || !movimentoMagazzinoTrasporto.Id.HasValue)
+            {
+                // The transport may be gone or the read may have failed. It is not created again,
+                // since that could duplicate it, and the movement is not linked to it.
+                WriteDoubleLogInfo($"ERRORE NON BLOCCANTE: MovimentoMagazzinoTrasporto {idCloud} non trovato sul cloud, non effettuo l'aggiornamento. IdTestata DUE: {dueKeyWrapper.IntKeys[0]}");
+                return true;
+            }
+
             var movimentiMagazzinoTrasportoDtoSave = _tabInfoDdtPortingService.FromDbToDtoUpdate(dueKeyWrapper, movimentoMagazzinoTrasporto);
 
             restRequest = new RestRequest("/api/MovimentiMagazzinoTrasporti", Method.PUT)
@@ -206,7 +244,7 @@
             {
                 WriteDoubleLogInfo($"ERRORE NON BLOCCANTE: Movimento magazzino non trovato su zefiro. IdTestata DUE: {dueKeyWrapper.IntKeys[0]}");
                 //Se il movimento non viene trovato su zefiro non effettuo neanche il collegamento
-                _tabTestateMagazzinoPortingService?.AggiornaIdCloudDue(new DueKeyWrapper() { IntKeys = dueKeyWrapper.IntKeys, IdCloud = -1 });
+                _tabTestateMagazzinoPortingService?.AggiornaIdCloudDue(new DueKeyWrapper() { IntKeys = dueKeyWrapper.IntKeys, IdCloud = IdCloudMovimentoNonTrovato });
                 return;
             }
 
